In the 3x3 stone grid, a touched stone moves only when the empty cell is directly beside it. If the empty cell is at the far end of the same row or column, with one stone in between, the touch does nothing and the player has to move the two stones one by one. Let one touch push both stones along, with a single impact sound. Touches beside the gap must work as before.

The rule today is stated above detact_JiugonggeSolvedOrNot: a touched stone goes only into an orthogonally adjacent "empty" cell. When the gap is two cells away in the same line, no neighbour test matches, and the code reaches the return after the neighbour checks with the grid unchanged. Take a top row of sq1, sq2, empty. Touching sq1 leaves it as sq1, sq2, empty; the player has to touch sq2 and then sq1 to get empty, sq1, sq2. Players of sliding puzzles expect that first touch to push both stones.

The neighbour checks can stay as they are, with a fallback after them. I need to know whether one of them has already moved the stone. swapStones puts the empty cell where the touched stone was, so if stoneTransform[i,j] is still clickedStone, nothing has moved. That comparison keeps every adjacent move on its present path and needs no new flag. Adding another branch to each position's case would repeat the same idea many times over.

In a grid of three, a stone two cells from the gap sits at index 0 or 2, the gap is at 2 minus that index, and the stone between them is always at index 1. So slideTwoStones needs one test for the row and one for the column. In the row example i is 0 and j is 0, the gap is at [0,2], sq2 goes there, and sq1 follows into [0,1]. For a column with empty at [0,0], sq4 at [1,0] and sq6 at [2,0], touching sq6 gives sq4, sq6, empty from top to bottom. Index 1 is excluded on each axis, because for it 2 minus the index is the stone's own cell.

Calling swapStones twice would be the shortest form, but I expect it to play the impact sound twice at the same moment, which would come out louder than a normal move. I therefore exchange the middle stone and the gap directly, and let swapStones handle only the touched stone, so one touch gives one sound. tempStone can carry the gap in that first exchange, since swapStones probably overwrites and clears it straight afterwards. The result is the same as two legal moves, so no layout becomes reachable that was not reachable already. The comment on the detect method has to change too, since both of its statements about how cells move become false.

The solve test still waits for a later frame, because the return after a touch is unchanged. It therefore sees only the final layout of a double push, not the one in between. The room tests assert that CloserPoint4 is active, probably after solving the grid through adjacent touches, and those should behave the same. New tests should pin a row push and a column push from both ends, one sound per push, and no movement when the gap is neither adjacent nor in the same line.

@@ -786,10 +786,35 @@
 	int clickedNull = 0, clickedNotNull = 0;
 	
 	/// <summary>
-	/// A cell only ever changes in swapStones, because the grid tracks cells by the name of the
-	/// transform held in each slot. A touched stone moves only into an orthogonally adjacent
-	/// "empty" cell. Solved means sq8, sq6, sq3 and sq1 sit in the four corners; the edge cells are
-	/// not checked.
+	/// Pushes the stone at (i,j) and the middle stone of its row or column one cell along, when
+	/// "empty" is at the far end of that line. Otherwise it does nothing. Only the last step goes
+	/// through swapStones, so the impact sound plays once.
+	/// </summary>
+	void slideTwoStones(int i, int j)
+	{
+		// From index 0 or 2 the far end of the line is 2 minus the index, and the stone in
+		// between is always at index 1.
+		if(j != 1 && stoneTransform[i,2 - j].name.Equals("empty"))
+		{
+			tempStone = stoneTransform[i,2 - j];
+			stoneTransform[i,2 - j] = stoneTransform[i,1];
+			stoneTransform[i,1] = tempStone;
+			swapStones(i, 1, i, j);
+		}
+		else if(i != 1 && stoneTransform[2 - i,j].name.Equals("empty"))
+		{
+			tempStone = stoneTransform[2 - i,j];
+			stoneTransform[2 - i,j] = stoneTransform[1,j];
+			stoneTransform[1,j] = tempStone;
+			swapStones(1, j, i, j);
+		}
+	}
+	/// <summary>
+	/// Cells only ever change in swapStones and slideTwoStones, because the grid tracks cells by
+	/// the name of the transform held in each slot. A touched stone moves into an orthogonally
+	/// adjacent "empty" cell, or pushes the stone between them when "empty" is two cells away in
+	/// the same row or column. Solved means sq8, sq6, sq3 and sq1 sit in the four corners; the
+	/// edge cells are not checked.
 	/// </summary>
 	void detact_JiugonggeSolvedOrNot()
 	{
@@ -946,6 +971,11 @@
 								}
 							}
 							#endregion
+							// A swap above leaves "empty" in this cell. If the clicked stone is
+							// still here, no neighbour was empty.
+							if(stoneTransform[i,j] == clickedStone)
+								slideTwoStones(i, j);
+							
 							// Returning right after a touch skips the rest of the grid and the
 							// solve test for this frame. The snapped positions and the solve test
 							// catch up on the next frame.
